When the field type changes, the handler spells out the size limit and the summary checkbox state as separate branches that repeat the same assignments. Simplify both so each rule is stated once and is easier to adjust safely. Behaviour must not change.

The size part reads the current value into Temp, sets MinValue to 1 and MaxValue to 2048, and then picks one of three branches, each of which assigns aFieldActualSize.Value. The summary part has two arms that both assign aUseSummary.Enabled with opposite constants, and only the arm for non-numeric types also unchecks the box. Neither is wrong, but a reader has to compare the arms to see that one clamp and one yes/no rule are meant, and a later change could easily touch one arm and miss another.

For the size I nest Math.Min and Math.Max over Temp and the two limits the editor already holds. That keeps 1 and 2048 written in one place, and Temp still has to be captured before the limits move, so that line stays. Today 5000 takes the first branch and gives 2048, 0 takes the second and gives 1, and 50 falls through unchanged. With the nested calls, 5000 becomes 2048 through the minimum, 0 becomes 1 through the maximum, and 50 passes both. The order of the two calls is immaterial because the lower limit is below the upper one. Value is still assigned exactly once in every case.

For the summary I assign Enabled directly from the comparison with FieldBaseType.Number and keep the unchecking under its own condition. It is tempting to test aUseSummary.Enabled afterwards, but in Windows Forms that getter also returns false when a parent control is disabled, so a numeric field on a disabled page would lose its tick. Testing BaseType again avoids that. For Number the box is enabled and its tick is left alone; for String it is disabled first and then unchecked, in the same order as now, so the handler named in the comment still fires at the same point.

A test should pin the sizes 0, 1, 2048 and 5000 with the String type, since the boundary values must come through untouched. It should also check that a ticked summary survives when the handler runs for Number, and is cleared and disabled for another type.

@@ -80,18 +80,9 @@
                 decimal Temp = this.aFieldActualSize.Value;
                 this.aFieldActualSize.Properties.MinValue = 1;
                 this.aFieldActualSize.Properties.MaxValue = 2048;
-                if (Temp > this.aFieldActualSize.Properties.MaxValue)
-                {
-                    this.aFieldActualSize.Value = this.aFieldActualSize.Properties.MaxValue;
-                }
-                else if (Temp < this.aFieldActualSize.Properties.MinValue)
-                {
-                    this.aFieldActualSize.Value = this.aFieldActualSize.Properties.MinValue;
-                }
-                else
-                {
-                    this.aFieldActualSize.Value = Temp;
-                }
+                this.aFieldActualSize.Value = Math.Max(
+                    Math.Min(Temp, this.aFieldActualSize.Properties.MaxValue),
+                    this.aFieldActualSize.Properties.MinValue);
             }
             else
             {
@@ -124,15 +115,11 @@
             }
 
             // Set Aggregate
-            if (BaseType == FieldBaseType.Number)
-            {
-                this.aUseSummary.Enabled = true;
-            }
-            else
+            this.aUseSummary.Enabled = (BaseType == FieldBaseType.Number);
+            if (BaseType != FieldBaseType.Number)
             {
                 // Unchecking fires aUseSummary_CheckedChanged, which disables the three summary
                 // combos. A non-numeric field therefore never keeps an active summary.
-                this.aUseSummary.Enabled = false;
                 this.aUseSummary.Checked = false;
             }
         }
